The map tests that depend on what the server's pings bring are hard to learn from when they fail. One long case covers a monster appearing, walking, being struck and dying, so an early failure hides the rest, and its hit count would accept requests sent before the skill button was pressed. Ping answers are changed in three tests and cleaned up in three different ways. Please give arrival and fight their own cases, count only what the action itself causes, always give the stand-in's own replies back, and cover re-entry after death and a short run of refused pings.

The monster case does too much in one method. It enters the map, waits for monster 5001, waits for it to walk past x 12.5, silences the pings, checks name and HP, sets up the skill bar, strikes until the monster is dead, and then waits for it to leave the map's list. If the walk never happens, the run stops at "monster did not move" and says nothing about the skill button or the death. Those are separate behaviours of the client, and I want a failure to name the one that broke.

The natural cut is between the monster's arrival and the fight. The arrival case keeps the request for the unknown monster, the walk, the name 稻草人 and the HP of 80. The fight case keeps the skill bar, the current HP of 30, the death and the return to the pool. Both need the same opening, so I put the walk into the map and the silencing of the moves into small helpers instead of copying them. The killed-role case starts with the same wait for 5001 and can share the first helper.

Order matters in that opening. Today the monster is read from the dictionary only after the pings are quiet and no request for it is waiting. That is probably because a late answer can put a different object under the same key. So the helper that stops the moves returns the monster, and it reads the dictionary as its last step. The helper that only waits for arrival returns nothing, so no test can hold on to a monster fetched too early.

The hit check is weaker than it looks. It counts every fight.roleAcHit in the request log and asks for at least 2. Suppose the log already holds two such requests when the button is pressed, and the press produces only one more. The count is 3 and the present check passes. If I note the count just before the press, the bar becomes 2 + 2 = 4, and 3 fails as it should. With an empty log the bar stays at 2, so a correct run is judged as before.

The skill bar wait has the same trait. It is satisfied once the log contains role.configSkill and nothing of that name is waiting. With one old entry in the log, it can be true right after the clicks, before this screen has sent anything. Noting the count before the clicks and waiting for it to grow ties the wait to this use of the screen. Whether the log really survives from one test to the next depends on the host and still has to be checked, but the new form is right either way, because both counts are taken inside the same stretch of the test.

I leave the role.exitGame check as a plain containment check. A count for it would have to be taken before the role enters the map, and if the host clears its log on a fresh login, comparing across that point could fail a good run. The counts I do introduce are all taken after the login and after the last change of replies, so they are safe from that.

The second weakness is how changed replies are handled. Reply reads the replies file afresh on every call and replaces one service, so two calls for different services do not add up: the second silently undoes the first. Nobody here trips over it, since only role.ping is replaced, but it is a trap for the next case. The cleanup also differs by test. The monster case leaves the quiet ping in place, the killed-role case resets it on its last line, which a failed assertion skips, and the lost-ping case resets it in a finally.

Even where a reset happens, it does not bring back what the file says. It installs an empty ping answer, whereas the comment in the monster case says the file's ping replies carry a move of monster 5001. Login does load the file again, so a test that starts there is not harmed today. Still, I want the end of a test to mean what it appears to mean: the stand-in answers from its file again.

So I replace Reply with a small disposable object that holds the parsed replies, applies each replacement on top of the earlier ones, and goes back to the file when it is disposed. A using declaration then covers failed assertions without every test needing its own try block. I considered keeping Reply and adding a finally to each test, but that repeats the same lines, leaves the lost replacement as it is, and still needs a second way to restore the file. Spelling the interface as System.IDisposable saves an import.

The lost-ping case keeps its own finally for timeDiaoXian, because that is a client setting and not a server reply. The replies object lives inside the try, so the file's replies come back first and the limit after that. Everything the case asserts about the dialog, its two texts and the return to Login stays.

That case lowers the limit to 2 and shows that refused pings raise the dialog. Nothing here pins the other side, that the client puts up with a few refusals under its normal limit. The comment gives that as 60 seconds, so three seconds of the same code 101 answers should raise no dialog and leave the role on map1. Three seconds is longer than the lowered limit, so the two cases together show that the limit decides, not the mere refusal.

Death has a gap as well. The present case follows the role from the push to the Login scene and stops there. The player's next step is to log in again, and a stale dead flag or a death screen left open would ruin exactly that. I add a case that dies, is logged out, enters again, and expects a living hero and no death screen. I do not split the existing case into message and logout, since ending a test between the two could leave an exit request on its way into the next test.

The shared helper for the death fetches the death screen before the push is installed, not just after it as the present code does, so its reference does not depend on how quickly the client leaves. It also asserts that the screen is closed and the hero alive beforehand. Without that, the later check that the screen is active would hold even if it had been open from the start.

All of these cases rest on the pings carrying on, so the scene-entry test should say so too. At present it is content with a single role.ping in the log. I have it wait for one more after that. Several other test classes call EnterMap, and the pet tests call CreateRole, so both keep their signatures and behaviour. What I would watch on the first run is the assumption that the death screen starts closed; it is very probably so, but the present lines only check that it is open after the death.

@@ -13,10 +13,14 @@
 public class CqTests
 {
     const string Root = "GameLoadInitial";
+    const string Replies = "stubs/GameServer/replies/cq.json";
+    // Ping answers: one without any push, and one that does not report success.
+    const string QuietPing = "{\"data\":{}}";
+    const string RefusedPing = "{\"code\":101,\"data\":{}}";
 
     static void Login()
     {
-        GameHost.ServerFile("stubs/GameServer/replies/cq.json");
+        GameHost.ServerFile(Replies);
         // What leaving the map (CQFightProLoad.exitGame_BlackCall) resets, so each test logs in afresh.
         GameVariable.isLogion = false;
         CQGameVariable.ClearnAllDic();
@@ -85,6 +89,9 @@
         GameHost.Do("click " + Root + "/xuanzaPanel/LoginJinRuBut");
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "map1" && CQGameVariable._cqplayer != null), "map not entered");
         Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("role.ping")), "no ping");
+        // The pings go on: the server's pushes come with their answers.
+        int pings = Sent("role.ping");
+        Assert.True(GameHost.RunUntil(() => Sent("role.ping") > pings), "ping not repeated");
         Assert.Equal(1001, CQGameVariable._cqRoleBase.id);
         Assert.Equal("1001", CQGameVariable._cqplayer.name);
     }
@@ -122,61 +129,132 @@
     }
 
     [Fact]
-    public void MonsterPushedByTheServerAppearsMovesTakesHitsAndDies()
+    public void MonsterPushedByTheServerAppearsAndMoves()
+    {
+        MeetMonster();
+        Assert.Contains("fight.getFightObj", GameHost.Requests);
+        using ChangedReplies replies = new ChangedReplies();
+        MonsterBase mon = StopMonster(replies);
+        Assert.Equal("稻草人", mon.roleName);
+        Assert.Equal(80f, mon._cqPropertyBase.dicPro[CQPropertyEnum.HP]);
+
+        // It stands there alive until something strikes it.
+        Assert.False(mon.isdead);
+        Assert.True(mon.gameObject.activeSelf);
+    }
+
+    /// <summary>Enters the map and waits until the server has brought monster 5001 into it.</summary>
+    static void MeetMonster()
     {
         EnterMap();
         // The pings' replies carry a move of monster 5001; the client asks for the unknown monster
         // (fight.getFightObj) and the server's answer spawns it.
         Assert.True(GameHost.RunUntil(() => CQGameVariable.monsterDic.ContainsKey(5001)), "monster not spawned");
-        Assert.Contains("fight.getFightObj", GameHost.Requests);
+    }
+
+    /// <summary>Lets the monster walk a little, then ends the server's moves; gives the monster.</summary>
+    static MonsterBase StopMonster(ChangedReplies replies)
+    {
         Assert.True(GameHost.RunUntil(() => CQGameVariable.monsterDic[5001].transform.position.x > 12.5f), "monster did not move");
         // The server stops pushing moves; the client's last request for the monster is answered.
-        Reply("role.ping", "{\"data\":{}}");
+        replies.Set("role.ping", QuietPing);
         Assert.True(GameHost.RunUntil(() => !UtilConnection.waitCommandDic.ContainsKey("fight.getFightObj")), "monster request not answered");
-        MonsterBase mon = CQGameVariable.monsterDic[5001];
-        Assert.Equal("稻草人", mon.roleName);
-        Assert.Equal(80f, mon._cqPropertyBase.dicPro[CQPropertyEnum.HP]);
-
-        // The skill bar screen puts skill 101 on slot 1; its button walks to the monster and strikes until it dies.
+        return CQGameVariable.monsterDic[5001];
+    }
+
+    /// <summary>Puts skill 101 on slot 1 through the skill bar screen and waits for the server's answer.</summary>
+    static void PutSkillOnBar()
+    {
         Assert.True(GameHost.RunUntil(() => CQGameVariable.magicplaceDic.ContainsKey(101)), "skills not loaded");
+        int sent = Sent("role.configSkill");
         GameHost.Do("send SkillConNew Init");
         GameHost.Do("click SkillConNew/skill0");
         GameHost.Do("click SkillConNew/jiengxqObj/shezhi");
-        Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("role.configSkill") && !UtilConnection.waitCommandDic.ContainsKey("role.configSkill")), "bar not set");
+        Assert.True(GameHost.RunUntil(() => Sent("role.configSkill") > sent && !UtilConnection.waitCommandDic.ContainsKey("role.configSkill")), "bar not set");
+    }
+
+    [Fact]
+    public void SkillOnTheBarStrikesTheMonsterUntilItDies()
+    {
+        MeetMonster();
+        using ChangedReplies replies = new ChangedReplies();
+        MonsterBase mon = StopMonster(replies);
+        PutSkillOnBar();
+        Assert.False(mon.isdead);
+        int hits = Sent("fight.roleAcHit");
+        // The slot's button walks to the monster and strikes until it dies.
         GameHost.Do("click ZhuUi/pageskill/Child0");
         // The hits are answered in turn: the first with the monster's new HP, the next with its death (the two
         // answers may be handled in either order).
         Assert.True(GameHost.RunUntil(() => mon.isdead && mon._cqPropertyBase.dicPro[CQPropertyEnum.currentHP] == 30f), "monster not hit and killed");
-        Assert.True(GameHost.Requests.Count(r => r == "fight.roleAcHit") >= 2);
+        Assert.True(Sent("fight.roleAcHit") >= hits + 2);
         // Two seconds after death it goes back to the pool and out of the map's monster list.
         Assert.True(GameHost.RunUntil(() => !CQGameVariable.monsterDic.ContainsKey(5001) || CQGameVariable.monsterDic[5001] != mon, 4), "dead monster kept");
         Assert.False(mon.gameObject.activeSelf);
     }
 
-    /// <summary>The replies file with one service's reply replaced (what the server answers from now on).</summary>
-    static void Reply(string service, string replyJson)
-    {
-        JsonObject all = JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, "stubs/GameServer/replies/cq.json"))).AsObject();
-        all[service] = JsonNode.Parse(replyJson);
-        GameHost.Server(all.ToJsonString());
-    }
-
-    [Fact]
-    public void KilledRoleSeesWhoKilledItAndIsLoggedOutByTheLowHpSetting()
-    {
-        EnterMap();
-        Assert.True(GameHost.RunUntil(() => CQGameVariable.monsterDic.ContainsKey(5001)), "monster not spawned");
-        // The next ping's reply carries the server's push: the monster killed the role.
-        Reply("role.ping", "{\"data\":{},\"otherResp\":[{\"service\":\"fight.dead\",\"data\":{\"id\":1001,\"typeId\":1,\"fromRoleId\":5001}}]}");
+    /// <summary>
+    /// The replies file with some services' replies replaced (what the server answers from Set on). The
+    /// replacements add up; disposing brings the file's own replies back.
+    /// </summary>
+    sealed class ChangedReplies : System.IDisposable
+    {
+        readonly JsonObject all = JsonNode.Parse(File.ReadAllText(Path.Combine(GameHost.RepoRoot, Replies))).AsObject();
+
+        public void Set(string service, string replyJson)
+        {
+            all[service] = JsonNode.Parse(replyJson);
+            GameHost.Server(all.ToJsonString());
+        }
+
+        public void Dispose()
+        {
+            GameHost.ServerFile(Replies);
+        }
+    }
+
+    /// <summary>How many requests for the service the log holds.</summary>
+    static int Sent(string service)
+    {
+        return GameHost.Requests.Count(r => r == service);
+    }
+
+    /// <summary>Enters the map and has the monster there kill the role; gives the death screen.</summary>
+    static GameObject KillHero(ChangedReplies replies)
+    {
+        MeetMonster();
         RoleController hero = CQGameVariable._cqplayerCon;
         GameObject dead = mainInterface.Instance._deadUI;
+        Assert.False(hero.isdead);
+        Assert.False(dead.activeSelf);
+        // The next ping's reply carries the server's push: the monster killed the role.
+        replies.Set("role.ping", "{\"data\":{},\"otherResp\":[{\"service\":\"fight.dead\",\"data\":{\"id\":1001,\"typeId\":1,\"fromRoleId\":5001}}]}");
         Assert.True(GameHost.RunUntil(() => hero.isdead), "role not killed");
+        return dead;
+    }
+
+    [Fact]
+    public void KilledRoleSeesWhoKilledItAndIsLoggedOutByTheLowHpSetting()
+    {
+        using ChangedReplies replies = new ChangedReplies();
+        GameObject dead = KillHero(replies);
         Assert.True(dead.activeSelf);
         Assert.Equal("您被<color=#fff799>稻草人</color>杀死了！！！！", dead.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
         // Entering at full HP armed the "leave below 10% HP" slot, so at 0 HP the client leaves the map.
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Login"), "not logged out");
         Assert.Contains("role.exitGame", GameHost.Requests);
-        Reply("role.ping", "{\"data\":{}}");
+    }
+
+    [Fact]
+    public void RoleLoggedOutAfterItsDeathEntersTheMapAliveAgain()
+    {
+        using ChangedReplies replies = new ChangedReplies();
+        KillHero(replies);
+        Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "Login"), "not logged out");
+        // Logging in loads the file's replies again, so no second death is pushed.
+        EnterMap();
+        Assert.False(CQGameVariable._cqplayerCon.isdead);
+        Assert.False(mainInterface.Instance._deadUI.activeSelf);
     }
 
     [Fact]
@@ -223,7 +301,8 @@
         try
         {
             // The server stops answering the pings with success.
-            Reply("role.ping", "{\"code\":101,\"data\":{}}");
+            using ChangedReplies replies = new ChangedReplies();
+            replies.Set("role.ping", RefusedPing);
             Assert.True(GameHost.RunUntil(() => NetTanKuang.instance.isShowing()), "no network dialog");
             Assert.Equal("网络错误，请检查网络", NetTanKuang.instance.conText.text);
             GameHost.Do("click NetTanKuang/onclikBut");
@@ -234,7 +313,20 @@
         finally
         {
             CQGameVariable.timeDiaoXian = keep;
-            Reply("role.ping", "{\"data\":{}}");
+        }
+    }
+
+    [Fact]
+    public void RefusedPingsWithinTheLimitShowNoNetworkDialog()
+    {
+        EnterMap();
+        using (ChangedReplies replies = new ChangedReplies())
+        {
+            // Three seconds of refusals are far below the client's own limit, which stays as it is here.
+            replies.Set("role.ping", RefusedPing);
+            GameHost.Run(3);
+            Assert.False(NetTanKuang.instance.isShowing());
+            Assert.Equal("map1", SceneManager.GetActiveScene().name);
         }
     }
 }
